A procedure result records when its run started and how long it took, but it cannot time a run itself. The start time is simply the moment the object was built, the duration stays zero until a caller works it out and writes it in, and the outcome stays Incomplete until a caller sets it. Each caller has to repeat that bookkeeping, and nothing stops a run from being ended twice or never started. The result should be able to start a run, end it with a final outcome or abort it with a reason, report its end time, and say whether a run is in progress.

Today the result holds StartTime and Duration as two independent child values. The start time is set from DateTime.Now when the field is initialised, which is when the object is constructed, not when the procedure begins. Duration starts at zero ticks and only changes if someone assigns the property. The outcome, kept in m_procedureResult, starts as Incomplete and changes through the Value setter. So the object describes a run but has no notion of a run beginning or ending.

That leaves timing to every caller. The procedure reads the result's Duration and returns it, so whatever the caller forgot to store is what comes back. A result constructed at 10:00:00 whose procedure actually starts at 10:05:00 and takes 2.5 seconds still reports a StartTime of 10:00:00 and a Duration of zero unless the caller both resets the start time and measures the elapsed time. There is also no guard against recording an end before any start, or two ends for one start, and no way to ask the result whether it is in the middle of a run.

What I want is a small lifecycle on the result itself: a BeginRun that resets the run's state and starts timing, a CompleteRun that takes the final outcome and stores the measured duration, and an AbortRun for a run that ends without an outcome. Around it go read-only views: IsRunning, an EndTime derived from the start time and duration, and an ElapsedTime that is live while running and equal to the stored Duration otherwise.

For the measurement I use a System.Diagnostics.Stopwatch rather than subtracting two DateTime.Now readings. Wall-clock time can jump when the system clock is adjusted, and a stopwatch is built for measuring intervals. I write the type fully qualified, the way the file already writes System.Windows.Forms.MessageBox, so no new using is needed and no name in the TelbeRen namespaces can clash with it. The stopwatch lives in a plain private field that is null when no run is in progress, so IsRunning is just a null check.

That field deliberately stays out of the child list. The constructor's Add calls fix which values the base list saves and copies, and the binary format writes product info, sequence info and then the children. Adding a child would change what is stored and break loading of existing data, so the timing state stays a plain field like the bool flags. Only StartTime, Duration, Value and ErrorLogText, which are already children, receive the outcome of a run, so saved results keep exactly the same shape.

BeginRun sets Value back to Incomplete, clears ErrorLogText, sets StartTime to now, sets Duration to zero and marks the result as GeneratedInCurrentRunTime, then starts the stopwatch. Clearing the error text fits because the error text belongs to one run's outcome. I leave Comment alone because it is a user annotation and not part of the run. Setting GeneratedInCurrentRunTime to true mirrors the way the procedure sets it to false for results restored from stored tables. If a run is already in progress BeginRun throws InvalidOperationException naming the result, because silently restarting would throw the measured time away.

CompleteRun refuses Incomplete as the final outcome with an ArgumentException on the "result" parameter. The argument check comes before the run is stopped, so passing a bad value leaves the run still timing instead of half-ending it. Then a private StopRun stops the stopwatch, stores its Elapsed as Duration and clears the field, after which Value is set. StopRun throws InvalidOperationException when no run is in progress, so completing or aborting twice is caught instead of overwriting a good duration with nonsense.

AbortRun also goes through StopRun, keeps Value at Incomplete and, when a reason is given, appends it to ErrorLogText on its own line, putting Environment.NewLine in front only if the text already holds something. I check the existing text with string.IsNullOrEmpty so a null set through the ErrorLogText property cannot break the append. An empty or null reason leaves the error text as it was.

EndTime is StartTime plus Duration, so it also works for results loaded from storage that never passed through BeginRun. For the example above the new lines give a StartTime of 10:05:00, a Duration of about 2.5 seconds and an EndTime of about 10:05:02.5. While a run is still in progress Duration is zero unless something else sets it, so EndTime equals StartTime then. ElapsedTime is the property to watch during a run.

LoadBinaryFrom replaces all child values from the stream, so whatever run was in progress no longer describes the object. After the base load I clear the stopwatch field, which ends such a run without storing its time. A later CompleteRun then throws, which is right, since the run it would close was overwritten. SaveBinaryTo needs no change: saving in the middle of a run stores the Duration as it stands, which is zero after BeginRun.

The copy constructor goes through CopyTo and then shares info objects, tables and the procedure. The stopwatch is not a child and is not assigned there, so a copy of a running result is a snapshot that is not running. I note that in a comment next to the other sharing decisions, so nobody later assumes the copy continues the timing. The comment on the start-time field also needs mending. It still defaults to construction time, but BeginRun now moves it.

Callers that set StartTime, Duration and Value by hand keep working unchanged, because none of the existing properties change behaviour. The procedure's read of Duration, the ID handling and the comment dialog are untouched. The new members are additions, and the lifecycle only takes effect for code that calls BeginRun.

Tests should pin down several things. A fresh result is not running. BeginRun sets IsRunning, resets Value to Incomplete, clears the error text and sets GeneratedInCurrentRunTime. A second BeginRun throws. CompleteRun without BeginRun throws. CompleteRun with Incomplete throws and leaves IsRunning true. CompleteRun with another outcome stores a positive Duration, clears IsRunning and makes EndTime equal StartTime plus Duration.

AbortRun tests should check that the reason lands on its own line after existing error text, and that an empty reason changes nothing. A load from a stream should end a run in progress. A copy taken mid-run should not be running.

@@ -45,13 +45,20 @@
 		private VFSequenceInfo m_sequenceInfo = new VFSequenceInfo("Sequence Info");
 
 		/// <summary>
-		/// The start time defaults to the moment this object is constructed.
+		/// The start time defaults to the moment this object is constructed; BeginRun moves it to
+		/// the moment the run actually starts.
 		/// </summary>
 		private VFDateTime m_startTime = new VFDateTime("Start Time", DateTime.Now);
 		private VFTimeSpan m_duration = new VFTimeSpan("Duration", TimeSpan.FromTicks(0));
 		private VFObjectList m_resultData = new VFObjectList("Result Data");
 
 		private bool m_IsRestoredCalTable = false;
+
+		/// <summary>
+		/// Measures the run started by BeginRun; null when no run is in progress. It is not a
+		/// child, so it is neither saved nor copied.
+		/// </summary>
+		private System.Diagnostics.Stopwatch m_runStopwatch = null;
 
 		public VFProcedureResult(string name)
 			: base(name)
@@ -110,6 +117,9 @@
 			Name = string.Format("{0} {1}", procedureResult.Name, procedureResult.Procedure.ResultHistory.Count);
 			Procedure = procedureResult.Procedure;
 			TimeStamp = procedureResult.TimeStamp;
+
+			// The copy holds the values stored so far; a run in progress on the source keeps
+			// timing there only, so the copy is not running.
 		}
 
 		private VFObject CreateTableData(string name)
@@ -422,6 +432,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The moment the run ended, taken as StartTime plus Duration. While a run is in progress
+		/// Duration is still zero unless set, so this equals StartTime until the run ends.
+		/// </summary>
+		public DateTime EndTime
+		{
+			get
+			{
+				return StartTime + Duration;
+			}
+		}
+
+		/// <summary>
+		/// True between BeginRun and CompleteRun or AbortRun.
+		/// </summary>
+		public bool IsRunning
+		{
+			get
+			{
+				return m_runStopwatch != null;
+			}
+		}
+
+		/// <summary>
+		/// The time spent so far while a run is in progress, and the stored Duration otherwise.
+		/// </summary>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				if(IsRunning)
+				{
+					return m_runStopwatch.Elapsed;
+				}
+
+				return Duration;
+			}
+		}
+
 		public VFObjectList ResultData
 		{
 			get 
@@ -468,6 +517,10 @@
 			SequenceInfo.LoadBinaryFrom(stream);
 			base.LoadBinaryFrom(stream);
 
+			// The loaded values replace whatever run was in progress, so that run ends here
+			// without storing its measured time.
+			m_runStopwatch = null;
+
 			return true;
 		}
 		#endregion
@@ -490,6 +543,86 @@
 			// none.
 			return m_procedure.Offline;
 		}
+
+		#region Run Timing
+
+		/// <summary>
+		/// Starts timing a new run of this result. The outcome goes back to Incomplete, the error
+		/// text is cleared, the start time becomes now and the result counts as generated in the
+		/// current run time. Throws if a run is already in progress.
+		/// </summary>
+		public void BeginRun()
+		{
+			if(IsRunning)
+			{
+				throw new InvalidOperationException(string.Format("A run of \"{0}\" is already in progress.", Name));
+			}
+
+			Value = ProcedureResultType.Incomplete;
+			ErrorLogText = "";
+			StartTime = DateTime.Now;
+			Duration = TimeSpan.FromTicks(0);
+			GeneratedInCurrentRunTime = true;
+
+			m_runStopwatch = System.Diagnostics.Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// Ends the run in progress with its final outcome and stores the measured duration.
+		/// Incomplete is not a final outcome; a run that ends without one goes through AbortRun.
+		/// An invalid outcome is rejected before the run is stopped.
+		/// </summary>
+		public void CompleteRun(ProcedureResultType result)
+		{
+			if(result == ProcedureResultType.Incomplete)
+			{
+				throw new ArgumentException("A completed run needs a final result; use AbortRun to end a run without one.", "result");
+			}
+
+			StopRun();
+			Value = result;
+		}
+
+		/// <summary>
+		/// Ends the run in progress without an outcome: the result stays Incomplete, the measured
+		/// duration is stored and the reason, if given, is appended to the error text on its own
+		/// line.
+		/// </summary>
+		public void AbortRun(string reason)
+		{
+			StopRun();
+			Value = ProcedureResultType.Incomplete;
+
+			if(!string.IsNullOrEmpty(reason))
+			{
+				if(string.IsNullOrEmpty(ErrorLogText))
+				{
+					ErrorLogText = reason;
+				}
+				else
+				{
+					ErrorLogText += Environment.NewLine + reason;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the stopwatch and stores its elapsed time as Duration. Throws if no run is in
+		/// progress, so a run cannot be ended twice.
+		/// </summary>
+		private void StopRun()
+		{
+			if(!IsRunning)
+			{
+				throw new InvalidOperationException(string.Format("No run of \"{0}\" is in progress.", Name));
+			}
+
+			m_runStopwatch.Stop();
+			Duration = m_runStopwatch.Elapsed;
+			m_runStopwatch = null;
+		}
+
+		#endregion
 	}
 
 	#region Result Types
